The two web site actions in the main window only work when the configured language is exactly one of the cultures that has a page. Any other setting, such as Austrian German, leads to an attempt to open an empty address, which fails. Users with a regional variant should get the page for their language, and everyone else the English page. Languages already supported must open the same pages as today.

Both site actions pass AppConfiguration.Settings.Language straight to a URL lookup and hand the result to StartWebProcess. The comment in the first action admits the gap: a language the lookup does not list yields an empty string, and that string still goes to Process.Start. With an empty file name Process.Start throws an InvalidOperationException, so the user clicks a link and gets a failure instead of a page. The second action has the same shape, and its lookup probably behaves the same way for a language it does not know.

The lookups need a full culture name, yet the choice of page is really about the language, not the region. A reader in Austria or Switzerland is well served by the German page. So I resolve the configured value to a supported culture first, in GetSiteLanguage, and leave the lookups to map that culture to an address. The alternative is to add a case per regional variant to each lookup, but that list never ends and has to be kept twice. Skipping the launch when the address is empty would avoid the exception, but it would leave a link that silently does nothing.

The resolution takes the part before the first hyphen, adds the hyphen back, and looks for the entry in SiteLanguages that starts with it. Keeping the hyphen in the comparison means only a whole language code can match. For "de-AT" the present lines end up with an empty string going to Process.Start; the new lines turn it into "de-DE" and open the German page. For "pl-PL" nothing in the array matches, so the result is "en-GB" and the English page opens. "de-DE" resolves to itself, as does every other entry, because the array holds exactly one culture per language; the supported settings therefore reach the lookups unchanged.

A few edges come along with this. A bare "de" also finds "de-DE", since the split returns the whole string when there is no hyphen. The comparison ignores case, so "DE-de" works too. A null or empty setting produces just "-" as the prefix, matches nothing and falls back to English. The fallback applies only to the choice of web page; the configured language itself is read and never written.

The cost is that SiteLanguages has to agree with the cultures the lookups list: an entry without a matching case would bring the empty address back. The comment on the array says so. A test should pin down that each entry resolves to itself and gives a non-empty address for both sites, that "de-AT" resolves to "de-DE", and that an unknown language and an empty value both resolve to "en-GB". Since the method is private and the actions launch a process, such a test probably needs a small seam around the launch.

@@ -46,6 +46,15 @@
         /// Owner for error dialogs; it stays null if the loaded view is not a Window.
         /// </summary>
         private Window _attachedView;
+        /// <summary>
+        /// Cultures the web site lookups have an address for, one per language. Keep in step with
+        /// the cases in both lookups.
+        /// </summary>
+        private static readonly string[] SiteLanguages =
+        {
+            "en-GB", "tr-TR", "nl-NL", "de-DE", "es-ES", "pt-PT",
+            "sv-SE", "ru-RU", "fr-FR", "it-IT", "da-DK"
+        };
 
         [Log]
         public MainWindowViewModel(IMainWindowPanelViewModel panelView)
@@ -112,15 +121,28 @@
         [Log]
         public void ShowDradavikSite()
         {
-            // A language not listed below yields an empty string, which is still handed to
-            // Process.Start.
-            StartWebProcess(GetDradavikSiteUrl(AppConfiguration.Settings.Language));   
+            // The lookup only knows full culture names, so the setting is resolved to one first.
+            StartWebProcess(GetDradavikSiteUrl(GetSiteLanguage(AppConfiguration.Settings.Language)));
         }
 
         [Log]
         public void ShowSRESite()
         {
-            StartWebProcess(GetSreSiteUrl(AppConfiguration.Settings.Language));
+            StartWebProcess(GetSreSiteUrl(GetSiteLanguage(AppConfiguration.Settings.Language)));
+        }
+
+        [Log]
+        private string GetSiteLanguage(string language)
+        {
+            // Only the language part counts, so "de-AT" finds "de-DE"; a language without a page
+            // falls back to English.
+            var prefix = (language ?? string.Empty).Split('-')[0] + "-";
+
+            var siteLanguage = Array.Find(
+                SiteLanguages,
+                candidate => candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return siteLanguage ?? "en-GB";
         }
 
         [Log]
